The types that carry import data set their starting values in inconsistent ways. Some lists are created in a constructor far from the property, one constructor does nothing at all, and some Guid properties spell out a value they would hold anyway, with a comment apologising for it. A reader has to compare several places to learn what a fresh instance contains. Make the starting state of each type readable at the property itself, with comments that agree. Every new instance must hold the same values as today, and existing callers must keep compiling unchanged.

These classes are plain carriers, so the one thing worth knowing about them beyond their property names is what a fresh instance holds. The header comment promises that all collections start empty and can be added to without null checks. That promise is true, but the way it is kept differs from type to type, and I have to look in more than one spot to confirm it. I want the declaration of each property to answer the question alone.

DefinitionInformation is the clearest case. Its constructor creates five lists: Databases, QuerySources, CustomViews, CalculatedFields and AccessRights. The properties below are bare auto-properties, so reading one of them suggests it starts null, which is wrong. The comment on SettingLevel then explains its null by pointing back to the constructor. Anyone adding a sixth list has to remember two places, and forgetting the constructor gives a null that only surfaces when somebody calls Add on it.

DashboardFile has the same shape on a smaller scale: a constructor whose only statement assigns an empty list to Reports. ImportFileInfo goes further and declares a constructor with nothing in its body except whitespace. It invites the question of whether something was meant to be there. Since it is public, takes no arguments and is the class's own parameterless constructor, the language supplies an equivalent one when it is absent, provided no other constructor is declared in that class, which is the case here.

ImportMapping errs in the opposite direction. ConnectionId and SchemaId are both initialised to Guid.Empty, and the comment over the first admits that this is already the default of an unset Guid. An initializer that needs a comment to say it does nothing is noise. It also makes a plain Guid property elsewhere look as though it might start at some other value. What a reader needs is the fact that Guid.Empty means not assigned yet, and a short comment on each property says that directly.

So the convention I settle on is simple. A collection gets its empty instance at the declaration, a Guid gets no initializer because its default is already the value we want, and a constructor exists only when it does something or when the language forces it to be written. I put the first two rules in the header comment, next to the promise they support, so the next person who adds a property has something to follow.

I considered going the other way and moving every starting value into constructors. That would be uniform too, but it keeps the split between where a property is declared and where its value is decided, which is the very thing that makes DefinitionInformation awkward. I also considered dropping the setters on the lists while giving them initializers. That would break callers: the import logic assigns a new list to AccessRights on a result, so the setters have to stay public.

The shorter form of object creation that omits the type name would trim the new initializers, but it needs a newer language version, and I would have to check what the projects build with. Repeating the type costs a few characters and carries no such risk. Auto-property initializers themselves are no new requirement, because ConnectionId and SchemaId already use them today, so the compiler in use accepts that syntax.

DatabaseMapping is the exception worth spelling out. Its parameterless constructor also has an empty body, so after cleaning up ImportFileInfo somebody may well want to remove this one for the same reason. That would be a mistake, because the class also has a constructor that takes an external mapping, and once any constructor is declared the implicit one is no longer supplied. I leave the constructor exactly as it is and extend its comment with that reason, so it does not look like an oversight.

Taking DefinitionInformation as an example, a new instance today has Databases as an empty list with Count 0 and SettingLevel as null. With the initializer on the property, Databases is again an empty list with Count 0 and SettingLevel is still null. Adding one database name gives Count 1 in both cases. Two instances still get two separate lists, since the initializer runs once per instance, so an entry added to one never shows up in the other.

For ImportMapping, creating an instance and setting only ConnectionName leaves ConnectionId and SchemaId at 00000000-0000-0000-0000-000000000000 under the present lines, and the same two values come out without the initializers. The report importer builds its mappings with an object initializer that assigns both ids, and that works identically, because those assignments run after construction in either form. An assigned id therefore still wins over the starting value.

One subtle difference is timing. A property initializer runs before the base class constructor, whereas an assignment in the constructor body runs after it. DashboardFile derives from ImportFile, so this could matter if the base constructor touched Reports. ImportFile is a simple carrier of an id, a name and content with no constructor of its own, so nothing can observe the order. DefinitionInformation and ImportFileInfo name no base class, which leaves no question there. Serializers that need a public parameterless constructor still find one on each non-abstract type.

A test can stay small. It should construct DefinitionInformation and check that all five lists are non-null and empty while SettingLevel is null, and that two instances do not share a list. It should check that Reports on a new DashboardFile is empty, that both ids on a new ImportMapping equal Guid.Empty, and that ImportFileInfo and DatabaseMapping can still be created without arguments. Those checks hold for the present code as well, which is the point: they pin the starting state, whichever way it is written.

@@ -3,7 +3,9 @@
  * database mappings, summary information about a definition, and the per-run ImportContext.
  * ImportContext gathers id pairs and definitions keyed by Guid while an import runs. ImportResult
  * returns the imported report or dashboard together with its id mapping. All collections in these
- * types start empty, so callers can add to them without null checks.
+ * types are created where they are declared and start empty, so callers can add to them without
+ * null checks. Guid properties carry no initializer: a plain Guid starts at Guid.Empty, a nullable
+ * one at null.
  */
 using MelsaLor.Framework.Models.Dashboard;
 using MelsaLor.Framework.Models.DBStructure;
@@ -43,12 +45,14 @@
     public class ImportMapping
     {
         /// <summary>
-        /// Guid.Empty is also the default for an unset Guid, so this initializer only makes the
-        /// unset state explicit.
+        /// Holds Guid.Empty until a caller assigns a connection.
         /// </summary>
-        public Guid ConnectionId { get; set; } = Guid.Empty;
+        public Guid ConnectionId { get; set; }
         public string ConnectionName { get; set; }
-        public Guid SchemaId { get; set; } = Guid.Empty;
+        /// <summary>
+        /// Holds Guid.Empty until a caller assigns a schema.
+        /// </summary>
+        public Guid SchemaId { get; set; }
         public string SchemaName { get; set; }
     }
 
@@ -59,42 +63,36 @@
         public Dictionary<Guid, Guid> Mapping { get; set; } = new Dictionary<Guid, Guid>();
     }
 
+    /// <summary>
+    /// Every list starts empty, so entries can be added to a new instance right away.
+    /// </summary>
     public class DefinitionInformation
     {
-        public DefinitionInformation()
-        {
-            Databases = new List<string>();
-            QuerySources = new List<string>();
-            CustomViews = new List<string>();
-            CalculatedFields = new List<string>();
-            AccessRights = new List<UserPermission>();
-        }
-
         /// <summary>
-        /// The only member the constructor leaves unset, so it starts null.
+        /// The only member without an initializer, so it starts null.
         /// </summary>
         public string SettingLevel { get; set; }
-        public List<string> Databases { get; set; }
-        public List<string> QuerySources { get; set; }
-        public List<string> CustomViews { get; set; }
-        public List<string> CalculatedFields { get; set; }
-        public List<UserPermission> AccessRights { get; set; }
+        public List<string> Databases { get; set; } = new List<string>();
+        public List<string> QuerySources { get; set; } = new List<string>();
+        public List<string> CustomViews { get; set; } = new List<string>();
+        public List<string> CalculatedFields { get; set; } = new List<string>();
+        public List<UserPermission> AccessRights { get; set; } = new List<UserPermission>();
     }
 
     public class DashboardFile : ImportFile
     {
-        public DashboardFile()
-        {
-            Reports = new List<FileContent>();
-        }
-
-        public List<FileContent> Reports { get; set; }
+        /// <summary>
+        /// Starts empty, so report contents can be added without creating the list first.
+        /// </summary>
+        public List<FileContent> Reports { get; set; } = new List<FileContent>();
     }
 
     public class DatabaseMapping
     {
         /// <summary>
-        /// Leaves the strings null and both destination Guids at Guid.Empty.
+        /// Leaves the strings null and both destination Guids at Guid.Empty. It has to be declared
+        /// although its body is empty, because the overload that takes an external mapping keeps
+        /// the compiler from supplying a parameterless constructor.
         /// </summary>
         public DatabaseMapping()
         {
@@ -123,11 +121,6 @@
 
     public class ImportFileInfo
     {
-        public ImportFileInfo()
-        {
-            
-        }
-
         public string Name { get; set; }
         public Stream Stream { get; set; }
         /// <summary>
